The run time estimate is a single whole number of seconds for the entire list of units. An operator can see that a run takes so long, but not which stage takes the time, or whether it goes to holding, ramping, temperature transitions or waiting for scans. We want the same estimate available per stage, split into those four parts, with open-ended stages recognisable as such. The stage figures must follow the same rules as the total and add up to it before it is cut to whole seconds. Existing totals must not change.

GetTotalRunSeconds walks the units with a running sum called seconds and returns it cast to int. For each unit that is not infinite it adds the holding and ramp time, then possibly a transition allowance, then possibly extra time for scanning. All of it lands in one variable, so once the loop is done nothing says which stage or which kind of time a second belongs to.

The tempting answer is to let a caller filter the units by stage and call the existing method once per stage. That goes wrong in two ways. The first is truncation: the cast drops the fraction of every stage separately, so the parts fall short of the whole. The second is the transition check, which compares each unit with the one before it. A caller has to pass the last counted unit of the previous stage as currentUnit, and a wrong one silently adds or loses an allowance at each stage boundary.

Two units show the truncation. Take a current unit at 25 degrees, then a stage 0 unit with target 95, 30 seconds of holding and 24.5 seconds of ramp, then a stage 1 unit with target 60, 20 seconds of holding and 14.6 of ramp. Neither scans and IsTube is true. Both targets differ from the previous one by more than 0.5, so each unit gets the 10 transition seconds. The units come to 64.5 and 44.6, the sum is 109.1, and the present method returns 109. Calling it once per stage gives 64 and 44, which is 108.

So I want one pass that carries the previous unit across stage boundaries and keeps fractions. For the same input it gives a first entry with 30 holding, 24.5 ramp and 10 transition, and a second with 20, 14.6 and 10. The totals are 64.5 and 44.6, and a caller who adds them and then truncates gets 109 again. Leaving the values as doubles is deliberate, since rounding is a display decision and belongs after any summing.

The risk in a second pass is that it drifts away from the first. The transition rule and the scan rule both have details that are easy to copy slightly wrong, so I move each into a small private method and have both passes call it. The total keeps its own loop, its holding and ramp line and its cast, and only asks for the two allowances.

I consider making the total simply the sum of the stage entries, which would leave a single loop. I decide against it because floating point addition depends on grouping. Today the sum grows unit by unit: first holding plus ramp, then the transition, then the scan time. Grouping by stage and by kind can shift the last bits, and with a cast to int a value sitting right at a whole second could come out one lower. Keeping the order of additions, with a harmless zero where an allowance does not apply, keeps the returned integers exactly as they are.

The transition rule has to move with its conditions intact. A melting unit gets nothing, a run without IsTube gets nothing, and otherwise a difference of 0.5 degrees or more earns the allowance. The previous unit is read only after the first two conditions have passed, and I keep that order, so a call that never touches currentUnit today still does not touch it.

The scan rule has an oddity that I keep as well. The transition seconds count toward the scan window even when they were not added for that unit. With 4 channels the window is 22 seconds, so a scan unit holding 5 seconds needs 22 minus 15, which is 7 more. The present loop adds 7 to the shared sum, and the new breakdown puts the same 7 under scanning for that stage. With 2 channels the window is 11 seconds, already covered by 15, and the scanning part is zero. Whether the allowance should count when it was not granted is a separate question, and answering it here would change totals.

Because of that, the scanning figure needs a careful description. It is not the full time spent scanning, only the extra wait beyond holding and transition. Calling it plain scan time without a comment would invite someone to read zero as "no scan happens", so the property says what it holds.

Infinite units need a decision. The present loop skips them before adding anything, and they do not become the previous unit for the next comparison. The breakdown does the same, but dropping the stage altogether would hide that the program has a part without an end. I therefore create the entry first, mark it as infinite and then move on, leaving its seconds at zero. The next stage still compares against the last counted unit, as the total does.

Entries are keyed by the stage index stored on the units and start whenever that index changes. This relies on the units of one stage standing together, which is how an expanded program is ordered. A stage that contributes no units gets no entry, so position in the result is not a safe stand-in for the stage number, and each entry carries its own index. The currentUnit argument suggests that callers also pass only the remaining units of a run; in that case the first entry covers just what is left of its stage, which is the useful answer.

The result type sits inside the extender class, since it is only meaningful next to this calculation. Its setters are internal, so code in other assemblies can read an estimate but not alter it. The stage total is computed from the four parts rather than stored, which leaves no second number to keep in step. The new method takes the same parameters in the same order as the total, including the IsTube default, so the two can be called side by side with identical arguments.

Existing tests already pin one expanded program at 325 seconds for 2 channels and 340 for 3, both starting from 25 degrees. Those must hold without adjustment, and they exercise the shared rules through the total. The comments at the top of the file and on the total should also mention that the split exists, so a reader who changes one rule knows that two results depend on it.

For the breakdown, a test should check that the stage totals add up to the integer total after truncation, using values well away from a whole second, as in the 109.1 example. It should also cover a second stage whose first target equals the last target of the first stage, where no transition is due, the 4-channel scan unit with its 7 seconds, and an infinite stage between two ordinary ones. A run with IsTube false should show zero transition seconds while the 7 scanning seconds stay.

@@ -4,7 +4,9 @@
  * as the next unit's start temperature. It also keeps a per stage-and-step record of the last
  * computed temperature, so repeated cycles can shift their target. CalcUnitTempAndRampTime fills
  * in each unit's target, ramp rate and ramp time through GetRealTempRampRate. GetTotalRunSeconds
- * then sums holding and ramp times plus transition and scanning allowances.
+ * then sums holding and ramp times plus transition and scanning allowances, and GetStageRunTimes
+ * reports the same four parts separately for each stage. Both take the allowances from
+ * GetTransitionSeconds and GetScanWaitSeconds, so their rules cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,38 @@
     public static class RunUnitExtender
     {
         /// <summary>
+        /// Estimated time of one stage, split by what the time is spent on. The values are not
+        /// rounded, so they can be summed over stages before being cut to whole seconds.
+        /// </summary>
+        public class StageRunTime
+        {
+            /// <summary>
+            /// Stage index as stored on the units.
+            /// </summary>
+            public int Stage { get; internal set; }
+
+            /// <summary>
+            /// True if the stage has an infinite unit. Such a unit adds no seconds.
+            /// </summary>
+            public bool IsInfinite { get; internal set; }
+
+            public double HoldingSeconds { get; internal set; }
+            public double RampSeconds { get; internal set; }
+            public double TransitionSeconds { get; internal set; }
+
+            /// <summary>
+            /// Only the extra wait for scanning that holding and transition do not cover, not the
+            /// whole scanning time.
+            /// </summary>
+            public double ScanWaitSeconds { get; internal set; }
+
+            public double TotalSeconds
+            {
+                get { return HoldingSeconds + RampSeconds + TransitionSeconds + ScanWaitSeconds; }
+            }
+        }
+
+        /// <summary>
         /// The fields are static and not read-only, so changing one affects every later
         /// calculation.
         /// </summary>
@@ -36,7 +70,8 @@
         /// <summary>
         /// Compares each non-infinite unit with the previous one, starting from currentUnit. With
         /// IsTube set, a non-melting unit whose target differs by at least 0.5 degrees gets 10
-        /// extra seconds. The total is truncated to whole seconds.
+        /// extra seconds. The total is truncated to whole seconds; GetStageRunTimes gives the
+        /// untruncated time of each stage.
         /// </summary>
         public static int GetTotalRunSeconds(IList<RunUnitInfo> units, int samplingChannelCount,
             RunUnitInfo currentUnit,bool IsTube = true)
@@ -50,33 +85,41 @@
                 if (unit.IsInfinite)
                     continue;
                 seconds += unit.HoldingSeconds + unit.RampSeconds;
-                if (!unit.IsMelting)
-                {
-                    //只有芯片数据level2mod为0时才需要检查是否需要10秒的过渡温度时间.
-                    if (IsTube)
-                    {
-                        if (Math.Abs(lastUnit.TargetTemp - unit.TargetTemp) >= 0.5)
-                        {
-                            seconds += Default.OverTempSeconds;
-                        }
-                    }
-                    
-                }
-                if (unit.IsScan)
-                {
-                    //需要采样的温度保持结束前5.5*通道个数的时间都要采样.
-                    double minNeedTime = Default.OneChannelScanSeconds * samplingChannelCount;
-                    // The 10 transition seconds count toward the scan window even when they were
-                    // not added above. With 4 channels the window is 22 s, so a scan unit holding
-                    // 5 s gets 22 - (5 + 10) = 7 more seconds.
-                    if (unit.HoldingSeconds + RunUnitExtender.Default.OverTempSeconds < minNeedTime)
-                    {
-                        seconds += minNeedTime - (unit.HoldingSeconds + RunUnitExtender.Default.OverTempSeconds);
-                    }
-                }
+                seconds += GetTransitionSeconds(unit, lastUnit, IsTube);
+                seconds += GetScanWaitSeconds(unit, samplingChannelCount);
                 lastUnit = unit;
             }
             return (int)seconds;
+        }
+
+        /// <summary>
+        /// Transition allowance of a unit that follows lastUnit, or 0 if none is due.
+        /// </summary>
+        private static double GetTransitionSeconds(RunUnitInfo unit, RunUnitInfo lastUnit, bool IsTube)
+        {
+            //只有芯片数据level2mod为0时才需要检查是否需要10秒的过渡温度时间.
+            if (unit.IsMelting || !IsTube)
+                return 0;
+            if (Math.Abs(lastUnit.TargetTemp - unit.TargetTemp) >= 0.5)
+                return Default.OverTempSeconds;
+            return 0;
+        }
+
+        /// <summary>
+        /// Extra seconds a scan unit needs to sample all channels, or 0 if its time suffices.
+        /// </summary>
+        private static double GetScanWaitSeconds(RunUnitInfo unit, int samplingChannelCount)
+        {
+            if (!unit.IsScan)
+                return 0;
+            //需要采样的温度保持结束前5.5*通道个数的时间都要采样.
+            double minNeedTime = Default.OneChannelScanSeconds * samplingChannelCount;
+            // The 10 transition seconds count toward the scan window even when
+            // GetTransitionSeconds gives 0. With 4 channels the window is 22 s, so a scan unit
+            // holding 5 s gets 22 - (5 + 10) = 7 more seconds.
+            if (unit.HoldingSeconds + Default.OverTempSeconds < minNeedTime)
+                return minNeedTime - (unit.HoldingSeconds + Default.OverTempSeconds);
+            return 0;
         }
 
         /// <summary>
@@ -97,6 +140,39 @@
             }
 
             return rampRate;
+        }
+
+        /// <summary>
+        /// Splits the time that GetTotalRunSeconds counts by stage, for the same arguments. Units
+        /// of one stage must stand together, as Extend returns them. A stage without units gets no
+        /// entry, so use StageRunTime.Stage rather than the position in the list.
+        /// </summary>
+        public static IList<StageRunTime> GetStageRunTimes(IList<RunUnitInfo> units, int samplingChannelCount,
+            RunUnitInfo currentUnit, bool IsTube = true)
+        {
+            IList<StageRunTime> stageTimes = new List<StageRunTime>();
+            StageRunTime stageTime = null;
+            var lastUnit = currentUnit;
+            foreach (var unit in units)
+            {
+                if (stageTime == null || stageTime.Stage != unit.Stage)
+                {
+                    stageTime = new StageRunTime { Stage = unit.Stage };
+                    stageTimes.Add(stageTime);
+                }
+                // As in GetTotalRunSeconds, an infinite unit does not become lastUnit.
+                if (unit.IsInfinite)
+                {
+                    stageTime.IsInfinite = true;
+                    continue;
+                }
+                stageTime.HoldingSeconds += unit.HoldingSeconds;
+                stageTime.RampSeconds += unit.RampSeconds;
+                stageTime.TransitionSeconds += GetTransitionSeconds(unit, lastUnit, IsTube);
+                stageTime.ScanWaitSeconds += GetScanWaitSeconds(unit, samplingChannelCount);
+                lastUnit = unit;
+            }
+            return stageTimes;
         }
 
         /// <summary>
